On the settings screen, the customer card row and the clear-app-data item look the same whether or not the current basket allows them. A user only finds out that an action is refused by tapping it.

Both items should look faded while the basket rules them out and normal when they are available, and that should be right each time the screen comes to the front. A faded item must still respond to taps as it does today, so the user can learn why it is refused. The rules for what is allowed must not change.

The two click handlers each decide on the spot whether their action is allowed, by reading the basket from Session.CoreAppEngine. The customer card may be changed when there is no engine or basket, or when the basket is New or Cancelled. Clearing app data is stricter: only a missing basket or a New one will do. Those decisions exist only inside the handlers, so nothing on the screen reflects them before a tap. That is the gap: the information is there, but the user gets it too late.

To show it beforehand, the same question has to be asked from a second place. Copying the long conditions there would risk the look of an item drifting away from what its tap does. So I move each condition into a private property, CanChangeCustomerCard and CanClearAppData, and let both the handler and the appearance read it. The handler and the fading then cannot disagree about the rule, and the explanation of each rule sits next to the rule itself.

While moving the conditions I can shorten them without altering the outcome. Today each one tests for a null basket, then in the next alternative tests again that the basket is not null before comparing its state. Since || only reaches its right-hand side when the basket is present, the repeated check adds nothing. I keep the direct read of Session.CoreAppEngine rather than holding the basket in a field, because the state has to be current whenever it is asked for.

For the look I set Alpha on the two views. The obvious alternative is to set Enabled to false, but a disabled view does not raise its click, and that would take away the not-allowed alert that explains the refusal. Fading leaves the click handlers in place, so a refused card tap still ends in the alert. Alpha on the customer card's LinearLayout also applies to everything inside that layout, so its label does not need separate treatment. The value goes into one constant, RefusedActionAlpha, at 0.5, so both items fade equally.

The timing matters as much as the value. OnCreate runs once per activity instance, so fading set there could go stale after the user visits another screen and returns with a different basket. OnResume runs after creation and again whenever the activity returns to the front, which is the moment the request is about. Both views are already looked up in OnCreate to attach their handlers, so they should be there by then. Each call assigns either the faded value or 1, so an item that becomes available again loses its fading.

A Cancelled basket shows why two separate answers are needed. Today both items look normal, yet tapping the card row opens the set-customer screen while the clear item is refused. With the new code CanChangeCustomerCard is true and the row gets an alpha of 1, while CanClearAppData is false and the clear item gets 0.5. With no basket at all, or a New one, both properties are true and both items stay at 1. In any other state both are false and both fade.

One limit remains: if the basket changes state while settings stays in front, the fading is not recalculated until the next resume. I accept that, because the handlers still evaluate the properties at the moment of the tap, so an outdated look can never let through an action that should be refused, or block one that is allowed. Listening for basket changes would be a much larger step for what is probably a rare case on this screen.

A test should pin the pair of answers for a missing engine, a missing basket, and the New, Cancelled and one further state, with Cancelled being the case where they differ. On a device it is worth checking that a faded card row still brings up its alert, and that returning to settings after the basket has changed updates both items in either direction.

@@ -40,6 +40,11 @@
         /// </summary>
         private IMvxMessenger _messenger;
 
+        /// <summary>
+        /// Opacity of an item whose action the current basket does not allow.
+        /// </summary>
+        private const float RefusedActionAlpha = 0.5f;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Velrenia.MyScan.Shared.Droid.Utils.MvxInitializerHelper.EnsureInitialized(ApplicationContext);
@@ -73,6 +78,16 @@
             FindViewById<TextView>(Resource.Id.settings_clear_app_data).Click += SettingsScreenClearAppData_Click;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The basket may have changed while another screen was in front. The items are only
+            // faded, not disabled, so that a tap can still explain why the action is refused.
+            FindViewById<LinearLayout>(Resource.Id.linearlayout_customer_card).Alpha = CanChangeCustomerCard ? 1f : RefusedActionAlpha;
+            FindViewById<TextView>(Resource.Id.settings_clear_app_data).Alpha = CanClearAppData ? 1f : RefusedActionAlpha;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutBoolean("AppIsReloaded", true);
@@ -89,13 +104,28 @@
             FindViewById<LinearLayout>(Resource.Id.linearlayout_customer_card).SetOnClickListener(null);
         }
 
+        /// <summary>
+        /// The card may be changed when there is no engine or basket, or when the basket is New
+        /// or Cancelled.
+        /// </summary>
+        private bool CanChangeCustomerCard =>
+            Session.CoreAppEngine?.Basket == null
+            || Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.New
+            || Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.Cancelled;
+
+        /// <summary>
+        /// Stricter than the card check, because a Cancelled basket does not allow clearing.
+        /// Only no basket or a New one does.
+        /// </summary>
+        private bool CanClearAppData =>
+            Session.CoreAppEngine?.Basket == null
+            || Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.New;
+
         private void SettingsScreenCustomerCard_Click(object sender, System.EventArgs e)
         {
-            // The card may be changed when there is no engine or basket, or when the basket is New
-            // or Cancelled. For example, with a basket in any other state, the user gets the
-            // not-allowed alert instead of the set-customer screen.
-            if (Session.CoreAppEngine?.Basket == null || Session.CoreAppEngine?.Basket != null && Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.New
-                || Session.CoreAppEngine?.Basket != null && Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.Cancelled)
+            // When the card may not be changed, the user gets the not-allowed alert instead of
+            // the set-customer screen.
+            if (CanChangeCustomerCard)
             {
                 ViewModel.GoToSetCustomerScreenViewCommand.Execute();
             }
@@ -117,9 +147,7 @@
         private void SettingsScreenClearAppData_Click(object sender, System.EventArgs e)
         {
             IDialogService dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
-            // Stricter than the card check, because a Cancelled basket does not allow clearing.
-            // Only no basket or a New one does.
-            if (Session.CoreAppEngine?.Basket == null || Session.CoreAppEngine?.Basket != null && Session.CoreAppEngine.Basket.BasketState == Core.Baskets.BasketState.New)
+            if (CanClearAppData)
             {
                 // ClearAppDataContinue is handed to the pop-up alongside the Continue and Cancel
                 // labels. This class calls it from nowhere else.
